The menu dialog writes several of its look-ups out more than once. The shop dialog is searched for in two places with the same null check and path, the path to the scrolling button list is spelled out three times, and the layout used when inviting is off repeats a cast for every button and stores more positions than it needs. A renamed object or changed hierarchy therefore has to be corrected in several spots, and one is easily missed. Each look-up should be stated once, with button layout, badges and shop opening behaving exactly as today.

The trouble here is repetition of knowledge about the scene hierarchy. The shop dialog is found by going to the grandparent, searching for "ShopDialog" and taking its ShopDialogCtrl, guarded by a null check. That block stands once among the enable-time look-ups and again, statement for statement, in OpenJewelShop. The comment in the second copy even admits that it repeats the first. If the shop dialog moves in the hierarchy, both copies have to change together, and nothing but that comment ties them to each other.

The second copy is not redundant at run time, so I cannot simply delete it. OpenJewelShop may be called before OnEnable has run, and MenuCommonDisp does call it directly on the component it finds. The null check has to stay on both routes. What can go is the duplicate text: one private method, SettingShopDialog, holds the check and the search, and both routes call it. It uses nothing but the transform and the field, so it does not depend on anything else OnEnable prepares.

The path "MenuList/ScrollViewPanel" has the same problem. It is written once where the buttons are collected into the hash, and twice more as the front of the two badge paths. The badge paths also share their ending, "/ButtonImage/Badge", and differ only in the button name. I put the common front into a constant, BUTTON_LIST_PATH, and let a small FindBadge method build the full path from a button name. For "FriendBtn" it yields "MenuList/ScrollViewPanel/FriendBtn/ButtonImage/Badge", and for "CastTreeBtn" the matching string, which are precisely the two literals searched for today.

The invite-off layout is the noisiest part. Because the buttons sit in a Hashtable, each of the five reads carries its own cast to UIButtonCustom, and the last two wrap the cast in an extra pair of parentheses before reaching the transform. A GetMenuButton method that does the cast once lets the layout read as what it is: hide two buttons, move three. I also drop the detour through transform to reach gameObject, since a component gives its own game object directly.

Two further simplifications follow from the branch itself. The code only runs when m_isInvite is false, so passing m_isInvite to SetActive is a roundabout way of passing false, and I write false. And of the three stored positions, only one is needed. HelpBtn is the only button whose position is both overwritten and read, because CastTreeBtn takes its old place. InviteBtn and CampaignBtn are hidden but never moved, so their positions can be read at the moment they are used. The comment that says all three are read up front becomes false and has to be rewritten to say why helpPos alone is kept.

To check the order, suppose the local y values are -300 for InviteBtn, -400 for CampaignBtn, -500 for HelpBtn, -600 for InquiryBtn and -700 for CastTreeBtn. The present lines store -300, -400 and -500, then give HelpBtn -300, InquiryBtn -400 and CastTreeBtn -500. The new lines store only -500, give HelpBtn the -300 read from InviteBtn, give InquiryBtn the -400 read from CampaignBtn, and give CastTreeBtn the stored -500. The result is identical. Had I inlined the help position too, CastTreeBtn would get -300 and land on top of HelpBtn, so that one local must survive.

I considered replacing the Hashtable with a generic dictionary, which would remove the cast altogether. It would also change what happens when a name is absent: a Hashtable returns null and the failure appears when the button is used, whereas a dictionary indexer throws its own exception at the read. That is a behaviour change in exchange for one cast, so I keep the collection as it is. For the same reason GetMenuButton returns the button and not its transform: a missing button still fails at the point where it is first used, not earlier inside the method.

I also considered one generic finder that takes a path and a component type and serves every look-up. It would have to match whatever type constraint GetSafeComponent declares, which I would need to check, and it would save little for references that are fetched in only one place. Sharing just the repeated pieces is enough. The comment about which layers hang under the grandparent and which under the direct parent stays beside the enable-time look-ups, because it describes the whole group.

Nothing changes for callers. DispBadge and OpenJewelShop keep their signatures, and MenuCommonDisp and MenuDialogCtrl go on using them as now. The new methods and the constant are private. The guard on m_isButtonPosSet is still set as the last step of the layout, so the relayout happens at most once per instance, as before.

A test should pin down the layout with five distinct positions, checking that both invite-related buttons end up inactive and the other three sit in the slots worked out above, and that a second enable leaves them there. It should also call OpenJewelShop on a dialog that has never been enabled and expect the shop dialog to become active, and switch both badges on and off through DispBadge to confirm that the composed paths reach the right objects.

@@ -11,6 +11,10 @@
 using System.Collections;
 
 public class MenuDialogBaseCtrl : MonoBehaviour {
+	/// <summary>
+	/// Path from this object to the parent of all menu buttons.
+	/// </summary>
+	private const string BUTTON_LIST_PATH = "MenuList/ScrollViewPanel";
 	/// <summary>
 	/// Scales the dialog open with PlayForward and closed with PlayReverse; its zero end scale is
 	/// what OnFinishedScale tests.
@@ -75,11 +79,9 @@
 		if( m_menuCommonDisp == null ){
 			m_menuCommonDisp = GameObject.Find( "MenuCommonDisp" ).GetSafeComponent<MenuCommonDisp>();
 		}
-		if( m_shopDialogCtrl == null ) {
-			// ShopDialog, ProfileLayer and HelpLayer are looked up under the grandparent, but
-			// InviteDialogBase is under the direct parent.
-			m_shopDialogCtrl = transform.parent.parent.SafeFind( "ShopDialog" ).GetSafeComponent<ShopDialogCtrl>();
-		}
+		// ShopDialog, ProfileLayer and HelpLayer are looked up under the grandparent, but
+		// InviteDialogBase is under the direct parent.
+		SettingShopDialog();
 		if( m_profileCtrl == null ) {
 			m_profileCtrl = transform.parent.parent.SafeFind( "ProfileLayer" ).GetSafeComponent<ProfileCtrl>();
 		}
@@ -92,7 +94,7 @@
 		if( m_buttonHash == null ) {
 			// Only buttons below MenuList/ScrollViewPanel are indexed, and SettingDispButton reads
 			// them by name.
-			UIButtonCustom[] buttons = transform.SafeFind( "MenuList/ScrollViewPanel" ).GetComponentsInChildren<UIButtonCustom>();
+			UIButtonCustom[] buttons = transform.SafeFind( BUTTON_LIST_PATH ).GetComponentsInChildren<UIButtonCustom>();
 			m_buttonHash = new Hashtable();
 			foreach( UIButtonCustom button in buttons ) {
 				m_buttonHash.Add( button.transform.name, button );
@@ -110,31 +112,40 @@
 		// Runs only when inviting is off and the layout has not been changed yet; the layout is
 		// never restored on later enables.
 		if( !m_isInvite && !m_isButtonPosSet ) {
-			UIButtonCustom inviteBtn = (UIButtonCustom)m_buttonHash["InviteBtn"];
-			UIButtonCustom campaignBtn = (UIButtonCustom)m_buttonHash["CampaignBtn"];
-			UIButtonCustom helpBtn = (UIButtonCustom)m_buttonHash["HelpBtn"];
-			inviteBtn.transform.gameObject.SetActive( m_isInvite );
-			campaignBtn.transform.gameObject.SetActive( m_isInvite );
-			// All three positions are read before anything moves. HelpBtn takes InviteBtn's slot,
-			// InquiryBtn takes CampaignBtn's, and CastTreeBtn takes HelpBtn's old slot, closing
-			// the two hidden gaps.
-			Vector3 invitePos = inviteBtn.transform.localPosition;
-			Vector3 campaignPos = campaignBtn.transform.localPosition;
+			UIButtonCustom inviteBtn = GetMenuButton( "InviteBtn" );
+			UIButtonCustom campaignBtn = GetMenuButton( "CampaignBtn" );
+			UIButtonCustom helpBtn = GetMenuButton( "HelpBtn" );
+			inviteBtn.gameObject.SetActive( false );
+			campaignBtn.gameObject.SetActive( false );
+			// HelpBtn takes InviteBtn's slot, InquiryBtn takes CampaignBtn's, and CastTreeBtn
+			// takes HelpBtn's old slot, closing the two hidden gaps. Only HelpBtn's position is
+			// kept, because it is the only one overwritten before it is used.
 			Vector3 helpPos = helpBtn.transform.localPosition;
-			helpBtn.transform.localPosition = invitePos;
-			((UIButtonCustom)m_buttonHash["InquiryBtn"]).transform.localPosition = campaignPos;
-			((UIButtonCustom)m_buttonHash["CastTreeBtn"]).transform.localPosition = helpPos;
+			helpBtn.transform.localPosition = inviteBtn.transform.localPosition;
+			GetMenuButton( "InquiryBtn" ).transform.localPosition = campaignBtn.transform.localPosition;
+			GetMenuButton( "CastTreeBtn" ).transform.localPosition = helpPos;
 			m_isButtonPosSet = true;
 		}
+	}
+
+	//名前からメニューボタンを取得
+	private UIButtonCustom GetMenuButton( string buttonName_ ) {
+		return (UIButtonCustom)m_buttonHash[buttonName_];
 	}
 
     //通知バッジ情報を取得
     private void SettingBadgeList() {
         // Badge paths exist for two buttons only, so DispBadge must be given FRIEND or CAST_TREE.
         m_badgeList = new Transform[(int)MENU_ID.MAX];
-        m_badgeList[(int)MENU_ID.FRIEND] = transform.SafeFind( "MenuList/ScrollViewPanel/FriendBtn/ButtonImage/Badge" );
-        m_badgeList[(int)MENU_ID.CAST_TREE] = transform.SafeFind( "MenuList/ScrollViewPanel/CastTreeBtn/ButtonImage/Badge" );
+        m_badgeList[(int)MENU_ID.FRIEND] = FindBadge( "FriendBtn" );
+        m_badgeList[(int)MENU_ID.CAST_TREE] = FindBadge( "CastTreeBtn" );
     }
+
+    //ボタン名から通知バッジを取得
+    private Transform FindBadge( string buttonName_ ) {
+        return transform.SafeFind( BUTTON_LIST_PATH + "/" + buttonName_ + "/ButtonImage/Badge" );
+    }
+
 	//開花ツリー用通知バッジON/OFF
 	public void DispBadge( MENU_ID id_, bool flag_ ){
 		// Lazy setup lets badges be set even before the dialog has been enabled.
@@ -198,11 +209,17 @@
 
 	public void OpenJewelShop() {
 
-		// Repeats the OnEnable lookup because this can be called before OnEnable has run.
+		// Needed here as well because this can be called before OnEnable has run.
+		SettingShopDialog();
+		m_shopDialogCtrl.gameObject.SetActive( true );
+	}
+
+	//ショップダイアログの参照を取得
+	private void SettingShopDialog() {
+		// Searches only while the reference is null, so repeated calls are harmless.
 		if( m_shopDialogCtrl == null ) {
 			m_shopDialogCtrl = transform.parent.parent.SafeFind( "ShopDialog" ).GetSafeComponent<ShopDialogCtrl>();
 		}
-		m_shopDialogCtrl.gameObject.SetActive( true );
 	}
 
 	//===========================================================
